When a tax is deleted, the caller gets the stored procedure's return value and can tell whether the procedure accepted the request. Insert and Update give the caller nothing: if spTaxInsert or spTaxUpdate turns the request down with a return code instead of raising an error, that code is lost and the screen carries on as if the tax had been saved. Make Insert and Update return the procedure's own return value as an int, as Delete does. The procedures, the values sent and their order stay as they are, and callers that ignore the result must still compile.

Insert and Update are both declared void. Each passes a text such as "exec spTaxInsert" and its values to ExtensionMethods.ExecCommand as a bare statement, so anything that call might give back is dropped. The text itself has no place for a return code either: a plain exec runs the procedure and discards its status. Delete differs. It is bound to dbo.spTaxDelete and declared int, and its comment says the procedure's return value is unboxed to int. So the same class reports the outcome of one write and hides it for the other two.

Suppose spTaxInsert refuses a duplicate Sigla with return 1 and raises no error. Today Insert sends the text and the values, the server answers 1, nobody reads it, and the method ends normally, exactly as it does after return 0. With the new lines the same call gives the caller 1, and an accepted row gives 0. Whether these procedures really use return codes that way still has to be checked in the database, but today a caller could not find out even if they do.

The obvious alternative is to bind both methods with Function attributes and run them through ExecuteMethodCall, as Delete is bound. That route passes arguments by parameter name, and the present calls are purely positional, so I would have to guess the name of every procedure parameter. A wrong guess breaks saving altogether. Simply returning what ExecCommand yields is no answer either: the text captures no status, so at best that would probably be a row count, which means something different.

So I keep the positional form and let the text capture the status: "exec @returnValue = spTaxInsert @p0, @p1" and so on. For Insert the values run from @p0 to @p10, for Update from @p0 to @p11, with IvaID still first and the user still last. @returnValue is an Int32 output parameter, read after the command has run. I prefer that to appending a select of the status, because a result set produced by the procedure itself could then be mistaken for the code. The procedure names stay unqualified as they are now, since changing how they resolve is a separate matter.

Both methods need the same steps, so one private method builds and runs the command. It works on the context's own Connection and copies Transaction and CommandTimeout, so a write made while a caller has a transaction set on the context still takes part in it. It opens the connection only when it finds it closed, and closes it only in that case, even if the command throws. A connection the caller opened therefore stays open. Errors raised by the procedure surface as exceptions from ExecuteNonQuery and are not turned into return codes.

Null values need care. A parameter whose Value is a plain null is treated by SqlClient as not supplied, so a tax with Obs set to null would fail. I replace null with DBNull.Value, so the procedure receives a database NULL in that position and the later values do not shift. The other values go in as they are, and the provider infers their types.

One risk remains: this command no longer goes through ExecCommand, which probably runs on the DataContext's own command handling. If a caller starts a read on the same context, leaves its results unread and then saves, a connection without multiple active result sets can reject the second command. Callers that save on a fresh context are not affected. This is worth checking wherever one context is used for both.

Going from void to int leaves ordinary call statements compiling, though assemblies that use the class must be rebuilt. A test against a scratch database should use stub procedures that return 0 and 5 and expect those numbers from both methods. It should also pin the order of the received values, a null Obs arriving as NULL, a connection that was closed beforehand being closed afterwards, and a rollback of the context's Transaction undoing the write.

@@ -2,7 +2,8 @@
  * Maps the tax stored procedures onto a LINQ to SQL DataContext. The three read methods and Delete
  * are bound to their procedures by Function attributes and run through ExecuteMethodCall. The
  * reads return IMultipleResults, which the caller reads as the declared ResultType. Insert and
- * Update instead send a command text plus positional values through ExtensionMethods.ExecCommand.
+ * Update instead send a command text plus positional values, and hand back the return value of
+ * their procedure as Delete does.
  */
 namespace OBROTRA.DataAccess.Iva
 {
@@ -51,19 +52,62 @@
 		}
 
         #region Others
-        public void Insert(objTax tax, int createdByUser)
+        public int Insert(objTax tax, int createdByUser)
         {
-            ExtensionMethods.ExecCommand(this, "exec spTaxInsert", tax.Sigla, tax.Iva, tax.Descricao, tax.Obs, tax.Incluido,
+            return this.ExecWithReturnValue("spTaxInsert", tax.Sigla, tax.Iva, tax.Descricao, tax.Obs, tax.Incluido,
                                                            tax.IVATipo, tax.IsDefault, tax.IDIVATipo, tax.IDIVARegiao, tax.Activo, createdByUser);
         }
 
-        public void Update(objTax tax, int modifiedByUser)
+        public int Update(objTax tax, int modifiedByUser)
         {
             // Uses the same value order as Insert, with IvaID added in front to pick the row and
             // the modifying user last.
-            ExtensionMethods.ExecCommand(this, "exec spTaxUpdate", tax.IvaID, tax.Sigla, tax.Iva, tax.Descricao, tax.Obs, tax.Incluido,
+            return this.ExecWithReturnValue("spTaxUpdate", tax.IvaID, tax.Sigla, tax.Iva, tax.Descricao, tax.Obs, tax.Incluido,
                                                            tax.IVATipo, tax.IsDefault, tax.IDIVATipo, tax.IDIVARegiao, tax.Activo, modifiedByUser);
         }
+
+		// Runs a procedure with positional values and returns the procedure's return value.
+		private int ExecWithReturnValue(string procedure, params object[] values)
+		{
+			using (IDbCommand command = this.Connection.CreateCommand())
+			{
+				command.Transaction = this.Transaction;
+				command.CommandTimeout = this.CommandTimeout;
+
+				IDbDataParameter returnValue = command.CreateParameter();
+				returnValue.ParameterName = "@returnValue";
+				returnValue.DbType = DbType.Int32;
+				returnValue.Direction = ParameterDirection.Output;
+				command.Parameters.Add(returnValue);
+
+				string[] names = new string[values.Length];
+				for (int i = 0; i < values.Length; i++)
+				{
+					names[i] = "@p" + i;
+					IDbDataParameter parameter = command.CreateParameter();
+					parameter.ParameterName = names[i];
+					// A plain null would count as a parameter that was not supplied.
+					parameter.Value = values[i] ?? System.DBNull.Value;
+					command.Parameters.Add(parameter);
+				}
+				command.CommandText = "exec @returnValue = " + procedure + " " + string.Join(", ", names);
+
+				// Leave the connection in the state in which it was found.
+				bool openedHere = this.Connection.State == ConnectionState.Closed;
+				if (openedHere)
+					this.Connection.Open();
+				try
+				{
+					command.ExecuteNonQuery();
+				}
+				finally
+				{
+					if (openedHere)
+						this.Connection.Close();
+				}
+				return (int)returnValue.Value;
+			}
+		}
 
 		[Function(Name="dbo.spTaxDelete")]
 		public int Delete([Parameter(DbType="Int null")] int idTax)
